With a large upload backlog, the queue spends needless work on bookkeeping. Every finished transfer wakes the loop, and each wake leads to its own full pass. Each pass sorts all pending items, even when every one is already being transferred or none may be sent yet. Deciding whether a change is content-only also copies the whole node.

Make a pass cheap when there is nothing new to send, and let wake-ups that pile up share one pass. Which items are sent, and in what order, must stay the same. An item whose transfer ends during a pass may wait for the next one.

The loop waits on `_wake` with `Tick` as the upper limit, then visits every registration. Each successful wait consumes exactly one release. The comment in the pass says that parallel transfers finish on their own and wake the loop, so a run of small files produces about one release per file. If three transfers finish while a pass is running, the semaphore holds three releases afterwards and the loop makes three passes in a row. The second and third usually find nothing the first has not already seen.

The pass itself is not cheap either. `ProcessLockedAsync` takes a snapshot from `PendingItems`, filters it twice, sorts changes by depth and then by last change, and sorts deletions by descending depth. Only inside the loop does it build a flight key for each item and look it up in `_inFlight`. Content-only changes are started without being awaited, so after the first pass over a big copy most pending items are already in flight. They are still sorted on every later pass, only to be skipped.

Take 1000 pending files, all handed to the scheduler, of which one has just finished. Under the present lines the next pass orders the 999 that remain, builds 999 keys, finds each of them in `_inFlight` and starts nothing. Repeated for every completion, the sorting grows faster than the square of the backlog. With the new lines the same pass builds the 999 keys, drops all 999 items before any ordering, sees that nothing is due and returns. The walk is still linear in the backlog, but the sort is gone.

The obvious shortcut would be to keep only the items that pass `Eligible` and sort those. I don't want that, because changes are awaited inline one after another, and an early one can probably unblock a later one in the same pass. A new folder at depth 1 and a file inside it at depth 2 is the typical case: if the file is blocked until the folder has been created, filtering up front would push it to a later pass. So `Eligible` only answers whether anything at all is due. If something is, every item not in flight is ordered and `Eligible` is asked again at its turn, as today.

Returning early when nothing is due is safe for the same reason. With no due item, the pass starts no reconcile, so it cannot unblock anything itself, and `now` and `force` are fixed for the whole pass. A change arriving from outside at that moment is picked up by the next wake or the next `Tick`. The due check also stops calling `Eligible` once one item has qualified, so a busy pass pays little extra for it.

Dropping in-flight items before the sort moves one decision in time. Today an item whose transfer ends halfway through a pass can still be reached through the old snapshot and handled again straight away. With the new lines it is left out for that pass, and the wake its completion sends brings a fresh snapshot. That seems the better behaviour to me, since the snapshot entry is stale by then. Whether an item counts as a deletion is likewise settled once, during the split. I keep a lookup in the loop for due items, so a key this pass has just started cannot be started twice. The key format has to stay, because the transfer part of the queue looks up `_inFlight` through `FlightKey` too.

For the wakes, I take whatever releases have accumulated right after the wait returns, using a zero timeout so nothing blocks. It matters that this comes before `_force` is read. A flush that sets the flag and then releases, which is probably how it works, is either seen by this pass or leaves its release for the next one. Draining after the pass instead would be wrong, because it could swallow a wake for a change the pass had not looked at.

`IsContentOnly` takes a clone of the node under the namespace lock just to read seven of its members. It only needs a consistent view, so evaluating the condition inside `Locked` gives the same answer without the copy. I read `item.ParentRemoteId` before entering the lock, as it belongs to the item and was read outside the lock before. A rename from `a.txt` to `A.txt` still fails the ordinal comparison and returns false, and a file without a remote id still returns true.

Both orderings stay on LINQ. `OrderBy` is stable, so items with equal depth and equal change time keep their snapshot order, whereas `List.Sort` would not guarantee that. The split preserves snapshot order within each list, so the sequence of sends is the same for the same set of items. The lists need `System.Collections.Generic`, which the file does not import yet.

A test should pin down that a new folder and its child still go out in one pass, changes shallow first and deletions deepest first. Another should hold a transfer open, run a pass and check that the item is not started a second time, then let it finish and check that a later pass picks up a further change to it. For the wakes, several releases before the loop runs should still lead to a pass that honours a forced flush.

@@ -2,12 +2,14 @@
  * The background processing loop and the per-registration pass. LoopAsync wakes on _wake or once
  * per Tick, reads and clears _force, and processes every registration under its Gate. Every 30 s
  * it also sweeps, rechecks unreachable content and drops idle unmounted registrations.
- * ProcessLockedAsync orders pending items and hands content-only changes to Scheduler in parallel,
+ * ProcessLockedAsync leaves out items already in flight, orders the rest if any of them is due,
+ * and hands content-only changes to Scheduler in parallel,
  * tracked in _inFlight under "scope|key". All other changes are reconciled inline, one at a time
  * per registration. Eligible decides whether an item may be sent now.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +41,9 @@
                 // Returns after a Release or after Tick (1 s), so each registration is visited at
                 // least about once per second.
                 await _wake.WaitAsync(Tick, ct).ConfigureAwait(false);
+                // Wakes that piled up during the last pass are all served by the coming one. They
+                // are taken before _force is read, so no flush is lost.
+                while (_wake.Wait(0)) { }
                 // Read-and-clear: a FlushNow that arrives after this line applies to the next
                 // pass.
                 var force = _force; _force = false;
@@ -96,20 +101,32 @@
         var stage = reg.Mounted ? 2 : 1;
         if (reg.Cleanup < stage) { MoveUnsendable(ns, checkLength: stage == 2); reg.Cleanup = stage; }
         var now = DateTime.UtcNow;
-        // One snapshot of pending items is used for both the ordering and the loop.
-        var pending = ns.PendingItems();
+        // One snapshot of pending items is split once into changes and deletions.
+        var changes = new List<LocalNamespace.SyncItem>();
+        var deletions = new List<LocalNamespace.SyncItem>();
+        var anyFlying = !_inFlight.IsEmpty;
+        var anyDue = false;
+        foreach (var item in ns.PendingItems())
+        {
+            // Items already being transferred in parallel are left out before the sort; they
+            // finish on their own and wake the loop.
+            if (anyFlying && _inFlight.ContainsKey(FlightKey(ns, item.Node))) continue;
+            anyDue = anyDue || Eligible(item, now, force);
+            (item.Node.Deleted ? deletions : changes).Add(item);
+        }
+        // Without a due item this pass reconciles nothing, so it cannot unblock another one either.
+        if (!anyDue) return;
         // Anlagen und Änderungen flach nach Tiefe, Löschungen tief zuerst.
-        foreach (var item in pending.Where(i => !i.Node.Deleted).OrderBy(i => i.Depth).ThenBy(i => i.Node.LastChangeUtc)
-                     .Concat(pending.Where(i => i.Node.Deleted).OrderByDescending(i => i.Depth)))
+        foreach (var item in changes.OrderBy(i => i.Depth).ThenBy(i => i.Node.LastChangeUtc)
+                     .Concat(deletions.OrderByDescending(i => i.Depth)))
         {
             // Cancellation stops the pass between items; a reconcile already started handles the
             // token itself.
             if (ct.IsCancellationRequested) return;
+            // Asked again at the item's turn: an earlier reconcile may have unblocked it.
+            if (!Eligible(item, now, force)) continue;
             var flight = FlightKey(ns, item.Node);
-            // Items already being transferred in parallel are skipped; they finish on their own
-            // and wake the loop.
-            if (_inFlight.ContainsKey(flight)) continue;
-            if (!Eligible(item, now, force)) continue;
+            if (_inFlight.ContainsKey(flight)) continue; // in diesem Durchlauf bereits gestartet
             // Content-only changes are started and not awaited. Creates, moves and deletes are
             // awaited, so they run strictly in order within this pass.
             if (IsContentOnly(ns, item)) StartParallel(reg, item, flight, force, ct);
@@ -125,16 +142,20 @@
     /// <summary>Nur der Inhalt wurde geändert: genau ein Upload nach SharePoint ist nötig.</summary>
     private static bool IsContentOnly(LocalNamespace ns, LocalNamespace.SyncItem item)
     {
-        // Works on a clone taken under the namespace lock, so the checks see one consistent state.
-        var n = ns.Locked(item.Node.Clone);
-        if (n.Deleted || n.IsFolder) return false;
-        // A new file without a remote id is always a plain content upload.
-        if (n.RemoteId == null) return true;
-        // The name compare is ordinal, while Eligible compares case-insensitively. A case-only
-        // rename is therefore not content-only and goes through the full reconcile.
-        return string.Equals(n.Name, n.BaseName, StringComparison.Ordinal)
-               && item.ParentRemoteId == n.BaseParentId
-               && n.StagingFile != null; // Pfadänderung erfordert die vollständige Zusammenführung
+        var parentId = item.ParentRemoteId;
+        // Evaluated under the namespace lock, so the checks see one consistent state without a copy.
+        return ns.Locked(() =>
+        {
+            var n = item.Node;
+            if (n.Deleted || n.IsFolder) return false;
+            // A new file without a remote id is always a plain content upload.
+            if (n.RemoteId == null) return true;
+            // The name compare is ordinal, while Eligible compares case-insensitively. A case-only
+            // rename is therefore not content-only and goes through the full reconcile.
+            return string.Equals(n.Name, n.BaseName, StringComparison.Ordinal)
+                   && parentId == n.BaseParentId
+                   && n.StagingFile != null; // Pfadänderung erfordert die vollständige Zusammenführung
+        });
     }
 
     /// <summary>Überträgt eine reine Inhaltsänderung über den Scheduler parallel zur Warteschlange; vor dem Start
